Both ways of building the layer tree, with and without geometry types, carry their own copy of the same preparation steps. A step changed in one and forgotten in the other would let the two trees drift apart. Keep that preparation in one place, with no change in behaviour.

InitializeTree and InitializeTreeWithGeomType open with the same four statements: clear m_classFilterList, set AbsoluteChildrenSelectableOnly to true, clear the nodes, and turn on ShowRootLines. Only after that does each one test its pointer for null. Nothing is wrong with the result today, but the rule for what a clean start means is written twice. Someone adding a fifth step, or altering one of these, has to remember the other method, and nothing in the code points them there.

I give the four statements one private method, ResetForBuild, and have both builders call it first. Another way is to set the two boolean properties once in the constructors and leave only the clearing in the builders. That is not equivalent: if something turns ShowRootLines off between builds, the present code turns it back on at the next build, and I want to keep that. Having one builder delegate to the other does not fit either, since one takes a geometry filter and a nodeType and the other does not.

The order of the statements stays as it is, and the call has to sit before the null test. With pfsm null, a tree that already holds nodes is emptied today and nothing is added; afterwards ResetForBuild empties it and the null test skips the rest, so the outcome is the same. With a non-null pDb, the geometry variant still starts from an empty filter list and empty nodes. The comment about a null database speaks of the clear above, so I reword it to refer to the reset.

DataSurveyComboBoxTree overrides InitializeTree and calls the base version with the same two arguments, so the signatures must not move, and keeping the new method private adds nothing to what subclasses see. A test should pin down that building with a null pointer after a populated build leaves no nodes, through either method, and that both properties are true afterwards even if they were switched off beforehand.

@@ -98,16 +98,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree. Only the layer group uses the caller's lStyleBits; the
-        /// data-table and unfiltered-class groups are filled with their own fixed style values.
-        /// </summary>
-        public override unsafe void InitializeTree(void* pfsm, int lStyleBits)
+        /// Common start of every build: drops the old filter entries and nodes, and restores the
+        /// tree settings that a build relies on.
+        /// </summary>
+        private void ResetForBuild()
         {
             this.m_classFilterList.Clear();
             base.AbsoluteChildrenSelectableOnly = true;
             base.Nodes.Clear();
             base.Tree.ShowRootLines = true;
-            // A null database leaves the tree empty after the clear above.
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree. Only the layer group uses the caller's lStyleBits; the
+        /// data-table and unfiltered-class groups are filled with their own fixed style values.
+        /// </summary>
+        public override unsafe void InitializeTree(void* pfsm, int lStyleBits)
+        {
+            this.ResetForBuild();
+            // A null database leaves the tree empty after the reset above.
             if (pfsm != null)
             {
                 LabelNode node5;
@@ -160,10 +169,7 @@
         /// </summary>
         public override unsafe void InitializeTreeWithGeomType(void* pDb, int lStyleBits, StringCollection GeomFilter, int nodeType)
         {
-            this.m_classFilterList.Clear();
-            base.AbsoluteChildrenSelectableOnly = true;
-            base.Nodes.Clear();
-            base.Tree.ShowRootLines = true;
+            this.ResetForBuild();
             if (pDb != null)
             {
                 LabelNode node5;
